The hint hand in the diving minigame gets lost while there are still fish to point at. When two chunks offer a tutorial point and the one holding the hand leaves, the hand is parked off screen although the other chunk is still there. The spoken hint also plays when no chunk offers a point at all.

The hand should move to a chunk that is still on offer, and the hint should wait until there is one, then appear straight away. Designers also want a per-level inspector option, off by default, that stops the hand jumping to every newly arriving chunk.

The hand is a single Transform that gets parented to whichever tutorial point was offered last. `RegisterChunkForTutorial` sets the parent and zeroes the local position, and that is all it does. Nothing records that an earlier chunk also offered a point, so once a second chunk arrives, the first one is forgotten even though it has not withdrawn.

That matters in `UnregisterChunkForTutorial`. It returns early unless the leaving point is the hand's parent, which is right, since a chunk that has already lost the hand should not disturb it. But when the holder does leave, the only outcome is to detach the hand and put it at (0, -500, 0). The code cannot do better, because it has no memory of who else is waiting.

Take two points, A and B. A registers and the hand goes to A; B registers and the hand goes to B. Now B withdraws. Today the parent becomes null and the local position becomes (0, -500, 0), while A is still on offer and nothing points at it. When A later withdraws, the early return fires, because the parent is null and not A. With the new lines, B withdrawing puts the hand back on A at zero offset, and only A withdrawing parks it at (0, -500, 0).

The second gap is in `ShowTutorial`. Its only condition is `TutorActive`; past that it goes on to the hint voice and shows the hand, whether or not any chunk has offered a point. With nothing on offer, the player hears a hint whose hand is parked off screen or wherever the scene left it. A hint that points at nothing is worse than a short silence, so I want it held back.

Both gaps need the same missing fact: which points are on offer right now. I keep them in a list, `_tutorialPoints`, in order of arrival. Registering removes the point before adding it, so a chunk that offers its point twice appears once and counts as the newest. Unregistering removes it before the parent check, because a chunk without the hand must also leave the list; otherwise the hand could later fall back to a chunk that has gone.

For the fallback I pick the newest remaining point. That matches the present habit of the hand going to the latest arrival, and on a scrolling background the newest chunk probably has the longest time left on screen. Choosing the point nearest the diver is the other obvious idea, but it brings positions into code that has only dealt with parenting, and the hand could change its mind as things scroll.

For the waiting hint I considered polling with another `Invoke`, in the way the retry already works. That would leave a delay between a fish arriving and the hint appearing, and it would keep a timer running for nothing. A flag, `_hintWaiting`, is simpler: `ShowTutorial` sets it and hides the hand when the list is empty, and the next registration clears it and shows the hint at once. The voice may still be refused at that moment, in which case the existing three second retry described beside that code applies.

With `TutorActive` true and no points, `ShowTutorial` today proceeds to the voice line. Under the new lines it stops early with the flag set and the hand inactive. When A then registers, the hand is parented to A first and `ShowTutorial` runs second, so the hint starts with the hand already in the right place. I keep that order deliberately, since the reverse would show the hand for an instant at its old position.

The flag has to be dropped wherever the hint is called off. `HideTutorial` uses `CancelInvoke` to clear queued `ShowTutorial` calls, and a held hint is a queued call in another form, so it must go there too. `UnregisterTutorial` also clears it, which keeps a finished tutorial from being woken by a chunk that drifts in later. I do not know from here whether the tutorial controller hides an item when it unregisters it, so I clear the flag in both places and do not rely on that.

There is a subtle ordering point with `_tutorRegistered`. The tutorial controller may well call `ShowTutorial` synchronously while registering the item, possibly before the flag on this side is set. If I refused to hold the hint while `_tutorRegistered` is false, that first hint could be lost. So `ShowTutorial` holds it regardless, and the registration check sits in `ResumeWaitingHint`, where the hint is actually released.

The inspector option is `_handStaysOnChunk`, a plain bool that is false unless a level sets it, so existing scenes keep the jump to the newest chunk. When it is on, a new registration moves the hand only if its current parent is not among the offered points. For A then B, the hand stays on A, and when A withdraws it goes to B. Checking the list rather than a null parent also covers a scene where the hand starts out parented to some ordinary object.

Storing Transforms brings one new risk: a chunk may be destroyed without ever withdrawing its point. Unity's comparison treats such a Transform as null, so `GetNewestPoint` prunes those entries before choosing. If the hand itself is a child of the destroyed object it goes with it, which parenting already implies today and which I leave alone.

The callers need nothing new. `FishController` already calls `RegisterChunkForTutorial` and `UnregisterChunkForTutorial` with its `_tutorPoint`, and it also registers and unregisters the tutorial as a whole; those signatures stay as they are. Whether a fish unregisters the whole tutorial as it scrolls away still has to be checked. If it does, the hand will sit on the right chunk but will probably stay hidden until the tutorial is registered again.

A test should pin the sequence A, B, B withdraws, with the hand expected on A, and then A withdraws, with the hand parked. It should also cover A withdrawing first, where the hand stays on B and the later release of B must park it and not return it to A. For the hint, I would check that an empty list plays no voice and leaves the hand inactive, that a registration releases the hint exactly once, and that `HideTutorial` in between prevents it. The option deserves one case with the flag on, using the same A and B.

@@ -4,7 +4,8 @@
  * speeds up for the return and settles back to normal once the diver is home. Reaching the target
  * count stops the background and wins after the closing voice line; otherwise NotYetWin is raised.
  * It also serves as the tutorial item, moving one hint hand between the chunks that offer a
- * tutorial point.
+ * tutorial point. When the chunk holding the hand leaves, the hand goes to the newest chunk still
+ * on offer, and while no chunk offers a point the hint waits for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     private int _currentFishesCount;
 
     private bool _tutorRegistered;
+
+    // Off: the hand jumps to every chunk that newly offers a point. On: the hand stays on its
+    // chunk until that chunk withdraws its point.
+    [Header("Tutorial hand")]
+    [SerializeField]
+    private bool _handStaysOnChunk;
+
+    // The tutorial points on offer right now, in order of arrival, so the newest is the last.
+    private readonly List<Transform> _tutorialPoints = new List<Transform>();
+
+    // Set while a hint is due but no chunk offers a point for the hand.
+    private bool _hintWaiting;
 
     [Header("Sounds")]
     [SerializeField]
@@ -203,10 +216,66 @@
         {
             _tutorialController.UnregisterTutorial(this);
             _tutorRegistered = false;
+            // A hint still waiting for a chunk belongs to the tutorial that has just ended.
+            _hintWaiting = false;
         }
     }
 
     public void RegisterChunkForTutorial(Transform tutorialPoint)
+    {
+        // A point that is offered again counts as the newest one and is never listed twice.
+        _tutorialPoints.Remove(tutorialPoint);
+        _tutorialPoints.Add(tutorialPoint);
+
+        if (!_handStaysOnChunk || !IsHandOnOfferedPoint())
+        {
+            MoveHandToPoint(tutorialPoint);
+        }
+
+        // The hand is in place by now, so a waiting hint never shows it at its old position.
+        ResumeWaitingHint();
+    }
+
+    public void UnregisterChunkForTutorial(Transform tutorialPoint)
+    {
+        // The point leaves the list even if its chunk does not hold the hand, so the hand cannot
+        // return to a chunk that is gone.
+        _tutorialPoints.Remove(tutorialPoint);
+
+        // Only the chunk that currently holds the hand may release it, so a chunk leaving does not
+        // pull the hand off another chunk.
+        if (_hand.parent != tutorialPoint) { return; }
+
+        Transform nextPoint = GetNewestPoint();
+        if (nextPoint != null)
+        {
+            MoveHandToPoint(nextPoint);
+        }
+        else
+        {
+            ParkHand();
+        }
+    }
+
+    private bool IsHandOnOfferedPoint()
+    {
+        // The hand may start out under some other object of the scene, so having a parent is not
+        // enough.
+        return _tutorialPoints.Contains(_hand.parent);
+    }
+
+    private Transform GetNewestPoint()
+    {
+        // A chunk can be destroyed without withdrawing its point. Such a point compares equal to
+        // null and is dropped here.
+        _tutorialPoints.RemoveAll(point => point == null);
+
+        if (_tutorialPoints.Count == 0) { return null; }
+
+        return _tutorialPoints[_tutorialPoints.Count - 1];
+    }
+
+    private void MoveHandToPoint(Transform tutorialPoint)
     {
         // Parenting at zero offset puts the hand exactly on the chunk's tutorial point and makes
         // it move with that chunk.
@@ -214,19 +283,41 @@
         _hand.localPosition = Vector3.zero;
     }
 
-    public void UnregisterChunkForTutorial(Transform tutorialPoint)
-    {
-        // Only the chunk that currently holds the hand may release it, so a chunk leaving does not
-        // pull the hand off another chunk.
-        if (_hand.parent != tutorialPoint) { return; }
-
+    private void ParkHand()
+    {
+        // No chunk is left to point at, so the hand waits off screen.
         _hand.SetParent(null);
         _hand.localPosition = new Vector3(0f, -500f, 0f);
     }
 
+    private void ResumeWaitingHint()
+    {
+        if (!_hintWaiting) { return; }
+
+        _hintWaiting = false;
+
+        // Checked here and not when the hint starts to wait, because ShowTutorial may be called
+        // while the registration is still in progress.
+        if (_tutorRegistered)
+        {
+            ShowTutorial();
+        }
+    }
+
     public void ShowTutorial()
     {
         if (!_tutorialController.TutorActive) { return; }
+
+        // Without a point on offer the hint would speak while the hand shows nothing. It waits
+        // instead, and the next chunk that registers a point starts it.
+        if (GetNewestPoint() == null)
+        {
+            _hintWaiting = true;
+            _hand.gameObject.SetActive(false);
+            return;
+        }
+
+        _hintWaiting = false;
 
         // If the hint voice plays, the next hint is scheduled seven seconds after it ends; if
         // PlayVoice returns false, it retries in three seconds. The hand is shown in both cases.
@@ -244,5 +335,7 @@
         // CancelInvoke clears every pending Invoke on this component, including queued
         // ShowTutorial calls.
         CancelInvoke();
+        // A hint waiting for a chunk is called off in the same way as a queued one.
+        _hintWaiting = false;
     }
 }
